Scripts cannot fade the ambient intensity or turn the side ambient rotation relative to its current value. AmbientLightIntensity and RotateAmbientSide discard whatever is assigned and cannot be read. Both should keep the assigned value and return it on read; the other settings stay set-only.

AmbientLightIntensity and RotateAmbientSide are both scriptable floats, but each has only a set accessor, and the body of that accessor is empty. An assignment is therefore accepted and then lost, and code that tries to read either property does not compile. This hurts most for these two settings, because fading a light or turning its sides is naturally written as a step from the current value.

I want to give both properties a get accessor that returns the backing field, and have the set accessor write to that same field. A getter alone would be misleading, since it would keep returning the starting value after every assignment. Separate fade or rotate methods would also work, but they would add new names for something that ordinary property syntax already expresses. I leave the other settings set-only, because the need for relative changes is clearest for these two numbers. The header comment says that every setting is set-only, so it has to name the two exceptions.

Take a script that assigns 0.8f to AmbientLightIntensity and then wants to halve it. Today the 0.8f never reaches ambientLightIntensity, and `AmbientLightIntensity *= 0.5f` is rejected by the compiler. With the new accessors the property reads 0.8f after the assignment and 0.4f after the halving. Similarly, rotateAmbientSide has no initializer, so it starts at 0; `RotateAmbientSide += 15f` does not compile now, but will leave the property at 15.

Existing assignments still compile, and LightManagerGameComponent only keeps a list of these components and fetches one as its default light, so it needs no change. I add no clamping or angle wrapping, so negative values and angles beyond a full turn come back as assigned. Any code that uses the two backing fields will now see assigned values, so the rendered result still has to be checked in a scene. A test should pin down that each property returns the last value assigned, that a compound assignment builds on it, and that setting one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the atmosphere light component, registered under the path
  * "Graphics/Lighting/AtmosphereLight". It groups its settings by numbered category: ambient
- * colors, ambient occlusion, distance fog, height fog with a texture, and rim light. Every setting
- * is a set-only property, so callers can assign it but cannot read it back through the property.
+ * colors, ambient occlusion, distance fog, height fog with a texture, and rim light.
+ * AmbientLightIntensity and RotateAmbientSide can be read and assigned. Every other setting is a
+ * set-only property, so callers can assign it but cannot read it back through the property.
  * This class does not override OnActivate or OnDeactivate, so LightGameComponent's versions add it
  * to and remove it from the LightManagerGameComponent's scene lights. It overrides the base
  * PrepareParameters, DrawVisual and OnDestroy hooks and implements IFastAccess explicitly.
@@ -30,10 +31,14 @@
 		[ScriptableAttribute]
 		public float AmbientLightIntensity
 		{
-            // Set-only: with no getter, code can write this value but cannot read it through
-            // AmbientLightIntensity.
-            set
-            {
+            // Readable as well as writable, so a script can fade from the current value.
+            get
+            {
+                return ambientLightIntensity;
+            }
+            set
+            {
+                ambientLightIntensity = value;
             }
 
 		}
@@ -80,8 +85,13 @@
 		[ScriptableAttribute]
 		public float RotateAmbientSide
 		{
-            set
-            {
+            get
+            {
+                return rotateAmbientSide;
+            }
+            set
+            {
+                rotateAmbientSide = value;
             }
 
 		}
